BrilavioLabel picks the size of each piece of text once, when the markup is rendered. If FontSize is set or inherited afterwards, the visible text keeps its old size until a different string is assigned, so the result depends on the order of assignments. The text already shown should follow the control's FontSize at all times, with superscripts and subscripts staying two units smaller, and text passed directly to Format should follow it too. Very small font sizes must also work: at a FontSize of 2 or less, markup with a superscript or subscript currently asks for a size WPF rejects. Scripts should stop shrinking at 1, or at FontSize itself if that is lower.

Format reads this.FontSize into the local fs while it scans the markup, and addInline writes that number onto each Run as a local value. From then on the Run has no tie to the control. A local value wins over anything inherited, so when the control's FontSize moves, the Runs stay where they are. The comment above fs even says so: a later change does not resize Runs already built.

That is a bug rather than a harmless limit because the order is not really in the caller's hands. If markup sets the string before the size, or a label is filled in code and only then placed under a parent with a different font size, Format runs while FontSize still holds the earlier value. FontSize is an inherited property in WPF, so the second case needs no explicit assignment on the label at all. The text then looks wrong although every property reads correctly.

Take "m^2;" rendered while FontSize is 12, with FontSize then becoming 20. Under the present lines "m" gets 12 and "2" gets 10, and both keep those sizes after the change. Under the new lines they start at the same 12 and 10, and the change to 20 moves them to 20 and 18. Those are the sizes Format would give if it ran after the change, so the order stops mattering.

The simplest-looking cure is to call Format again with FormattedText whenever the size changes. I don't want that, because Format is public. A caller may hand it a string directly, and in that case FormattedText holds something else or nothing, so a re-render would replace the visible text with the wrong string. Remembering the last string would avoid this, but it would still throw away and recreate every Run just to alter one number on each.

Another option is to leave FontSize unset on the baseline Runs and let them inherit. That only covers half of the pieces, since the scripts need a size computed from the base. It also makes the baseline text depend on whatever the inner TextBlock has for its own size, which probably matches the control but would still have to be checked. Setting explicit sizes from the control's FontSize keeps the source of the number the same as now.

So I keep the Runs in a list and resize them in place. Each Run already carries what is needed to work out its size: its BaselineAlignment. Baseline means the full FontSize, while TextTop and Subscript, the only other two values Format uses, mean the smaller one. One helper, sizeFor, turns an alignment into a size, and both addInline and the resizing go through it. With that in place, fs has no purpose in the loop, and the style reduces to ba alone. The sequence of Runs and their text are untouched, including the empty Run that a leading marker creates.

Holding my own list is also safer than walking textBlock.Inlines. The collection could contain inlines that Format did not create, if any are declared alongside the TextBlock, and those should not be given sizes by this code. Changing text properties while enumerating a live WPF text collection is something I would rather not rely on either. The list must be emptied exactly where the Inlines are cleared; otherwise it would keep discarded Runs alive and resize them for nothing.

To notice the change I override OnPropertyChanged and compare e.Property with FontSizeProperty. WPF calls it for any change of the effective value, so a local assignment, a style and an inherited size all arrive in the same place. The base call comes first so that normal processing is preserved. Overriding the metadata of FontSizeProperty in a static constructor would work as well, but it brings in metadata merging for a property this class does not own, which is more machinery than one comparison.

Timing during construction deserves a thought. FontSize could change while InitializeComponent is still running, before the inner TextBlock field is assigned. Touching textBlock from the override would then fail. The list is created by a field initializer, which C# runs before any constructor body, and it is simply empty at that point. The resizing loop therefore does nothing, and no special check is needed.

Following FontSize exposes a second weakness that I have to settle in the same work. The script size is this.FontSize - 2 without any lower limit. At a FontSize of 2, "m^2;" asks for a Run of size 0, and WPF refuses that with an exception. Today this strikes only when such markup is rendered at that size. Once resizing happens on every change, merely lowering FontSize on a filled label would throw, which would be worse than the stale text I am curing.

The helper therefore takes the larger of FontSize - 2 and a limit, where the limit is the smaller of FontSize and 1. At 2 the script becomes 1 instead of 0. At 0.5 it becomes 0.5 instead of -1.5, so it never exceeds the baseline text and is always valid when FontSize is. From 3 upwards the result is FontSize - 2, exactly as before. The only sizes that worked and now differ lie between 2 and 3: at 2.5 the script goes from 0.5 to 1, which is no real loss at a scale nobody can read.

A test should create a label, set the string, change FontSize afterwards and check both Run sizes, then do the same with the size inherited from a parent. It should call Format directly with a string that differs from FormattedText and confirm that the text survives a size change. It should also render two strings in a row before resizing, to pin down that only the current Runs count, and lower FontSize to 2 and to 0.5 with a script present, expecting 1 and 0.5 and no exception.

@@ -4,8 +4,12 @@
  * property, whose change handler passes the new string to Format, and Format rebuilds every Inline
  * from scratch. TextEnabled also travels through its dependency property, ending up in the
  * TextBlock's IsEnabled, while Wrap writes straight to the TextBlock. The handlers run only when a
- * value actually changes, so assigning the same string twice does not render it again.
+ * value actually changes, so assigning the same string twice does not render it again. When the
+ * control's own FontSize changes, whether set or inherited, the pieces already built are resized
+ * in place and their text is left alone.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -23,6 +27,16 @@
 
         public static readonly DependencyProperty FormattedTextProperty =
             DependencyProperty.Register("FormattedText", typeof(string), typeof(BrilavioLabel), new UIPropertyMetadata(FormattedTextChangedHandler));
+
+        // How much smaller superscripts and subscripts are than the text on the baseline.
+        private const double ScriptSizeReduction = 2;
+
+        // Superscripts and subscripts stop shrinking here, because WPF rejects a FontSize of zero
+        // or less.
+        private const double MinScriptSize = 1;
+
+        // The Runs built by the last Format, kept so that they can follow a change of FontSize.
+        private readonly List<Run> runs = new List<Run>();
 
         public BrilavioLabel()
         {
@@ -83,12 +97,34 @@
         }
 
         /// <summary>
+        /// Keeps the text already shown in step with the control's FontSize, whether the new size
+        /// is set on the control itself or inherited from a parent.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == FontSizeProperty)
+                resizeRuns();
+        }
+
+        /// <summary>
+        /// Gives every Run built by the last Format the size its style calls for under the current
+        /// FontSize. Only sizes are touched, so text passed straight to Format is kept as well.
+        /// </summary>
+        private void resizeRuns()
+        {
+            foreach (Run run in runs)
+                run.FontSize = sizeFor(run.BaselineAlignment);
+        }
+
+        /// <summary>
         /// Scans the string one character at a time, gathering text in str until it meets a marker.
         /// The marker adds the gathered text as a Run in the current style, then sets the style for
         /// the text that follows. For example, "m^2;" gives "m" on the baseline and "2" at TextTop
-        /// with FontSize - 2. "H#2O" gives "H", then both "2" and "O" as subscript, because no ';'
-        /// resets the style. Markers are never shown, and a marker at the very start adds an empty
-        /// Run.
+        /// in the smaller script size. "H#2O" gives "H", then both "2" and "O" as subscript, because
+        /// no ';' resets the style. Markers are never shown, and a marker at the very start adds an
+        /// empty Run.
         /// </summary>
         public void Format(string value)
         {
@@ -96,6 +132,7 @@
                 value = "";
 
             textBlock.Inlines.Clear();
+            runs.Clear();
 
             // The closing ';' makes the loop flush the text after the last marker; without it that
             // trailing text would never become a Run.
@@ -104,31 +141,25 @@
 
             string str = "";
             BaselineAlignment ba = BaselineAlignment.Baseline;
-            // Sizes are taken from the control's FontSize at the moment of formatting, so a later
-            // change to FontSize does not resize Runs already built.
-            double fs = this.FontSize;
             for (int i = 0; i < value.Length; i++)
             {
                 char ch = value[i];
                 if (ch == '^')
                 {
-                    addInline(str, ba, fs);
+                    addInline(str, ba);
                     ba = BaselineAlignment.TextTop;
-                    fs = this.FontSize - 2;
                     str = "";
                 }
                 else if (ch == '#')
                 {
-                    addInline(str, ba, fs);
+                    addInline(str, ba);
                     ba = BaselineAlignment.Subscript;
-                    fs = this.FontSize - 2;
                     str = "";
                 }
                 else if (ch == ';')
                 {
-                    addInline(str, ba, fs);
+                    addInline(str, ba);
                     ba = BaselineAlignment.Baseline;
-                    fs = this.FontSize;
                     str = "";
                 }
                 else
@@ -136,12 +167,28 @@
             }
         }
 
-        private void addInline(string str, BaselineAlignment ba, double fs)
+        private void addInline(string str, BaselineAlignment ba)
         {
             Run run = new Run(str);
             run.BaselineAlignment = ba;
-            run.FontSize = fs;
+            run.FontSize = sizeFor(ba);
             textBlock.Inlines.Add(run);
+            runs.Add(run);
+        }
+
+        /// <summary>
+        /// Text on the baseline has the control's FontSize; every other alignment is a superscript
+        /// or a subscript and is smaller.
+        /// </summary>
+        private double sizeFor(BaselineAlignment ba)
+        {
+            if (ba == BaselineAlignment.Baseline)
+                return this.FontSize;
+
+            // The lower limit gives way when FontSize itself is below it, so that a script is
+            // never larger than the text beside it.
+            double limit = Math.Min(this.FontSize, MinScriptSize);
+            return Math.Max(this.FontSize - ScriptSizeReduction, limit);
         }
     }
 }
